The time unit converter only works for bindings whose source holds a RelativeTimeUnit and whose target is the picker's unit. When the source holds the TimeRangePicker unit and the target wants a RelativeTimeUnit, every value comes out as null, and the way back yields null plus a warning. Let XAML authors declare the converter for that opposite orientation, with the same day, hour, minute and second pairs. Existing declarations must behave exactly as they do now. In both orientations, an unusable picker unit should still log a warning and an unusable RelativeTimeUnit should stay quiet.

The converter pairs days, hours, minutes and seconds between two enums, and the pairing itself is symmetrical. What is not symmetrical is how the pairing is tied to the binding interface. Convert tests only for a RelativeTimeUnit, and ConvertBack tests only for a TimeRangePicker.TimeUnit. That bakes in the assumption that the binding source always holds the RelativeTimeUnit and the target always holds the picker unit.

WPF calls Convert when a value travels from source to target and ConvertBack when it travels the other way, so the orientation is decided by the binding and not by the converter. If the picker unit sits on the source side, Convert receives TimeRangePicker.TimeUnit.Hours, fails its type test and quietly returns null. If the target then pushes RelativeTimeUnit.Hours back, ConvertBack fails its own type test, logs a warning about the type and also returns null. Both values have a perfectly good counterpart, yet neither is found.

The simplest remedy is a boolean property on the converter, IsReversed, which is false unless someone sets it. XAML can set it where the converter is declared as a resource, and a view that needs both orientations can declare two instances. Convert and ConvertBack then become short methods that choose a direction, and the present bodies move unchanged into two private methods, ConvertToPickerUnit and ConvertToRelativeUnit, named after what they produce. Each pairing still exists in one place per direction, so the reversed mode cannot drift away from the normal one.

I considered letting each method look at the type of the value and map whichever enum it receives. That needs no property, but it changes results for existing bindings: a RelativeTimeUnit reaching ConvertBack is a wiring mistake today and gets a warning, and under detection it would silently become a picker unit. The explicit property keeps that mistake noticeable, because each mode still accepts exactly one type per direction.

The converter parameter is the other obvious candidate, since both methods receive it. It is ignored at present, so an existing binding may pass something there without any effect, and giving it a meaning now could alter such a binding. It would also need its own parsing and an answer for unrecognised text. A separate converter class would avoid that too, but it would either repeat the pairs or wrap this class just to swap two calls.

With the property left at false, Convert given RelativeTimeUnit.Hours returns TimeRangePicker.TimeUnit.Hours, and ConvertBack given TimeRangePicker.TimeUnit.Hours returns RelativeTimeUnit.Hours, both before and after. With it set to true, Convert given TimeRangePicker.TimeUnit.Hours returns RelativeTimeUnit.Hours, where the present Convert gives null for that input. Likewise ConvertBack given RelativeTimeUnit.Hours returns TimeRangePicker.TimeUnit.Hours, where today it gives null after a warning.

Logging needs a deliberate choice, because today the quiet side and the warning side coincide with Convert and ConvertBack. I let the behaviour follow the kind of input and not the binding method: a bad picker unit is logged, and a bad RelativeTimeUnit is not. One consequence is that a null source value in reversed mode passes through ConvertToRelativeUnit and produces the warning with an empty type name, whereas a null source value in the normal mode stays silent. That fits the existing treatment of a missing picker unit, so I keep it and state it in the header comment, whose present wording about Convert and ConvertBack would otherwise be false once the property is set.

The property is plain and raises no notification. Changing it on an instance that is already in use affects only later conversions and does not refresh values already transferred. That suits a setting meant to be fixed at declaration, and it is no reason to turn the converter into a dependency object. The class keeps its implicit parameterless constructor, so existing resource declarations stay valid.

Tests should pin down all four pairs in both directions for both values of the property, and check that a fresh instance has it set to false. They should also cover the cases that stay unconverted: a RelativeTimeUnit given to Convert while reversed, a picker unit given to ConvertBack while reversed, and null in each method, all returning null. If the logger can be observed from a test, it is worth asserting that in reversed mode the warning comes from Convert and that ConvertBack stays silent.

@@ -1,8 +1,10 @@
 /*
  * Maps RelativeTimeUnit values to TimeRangePicker.TimeUnit values and back for data binding,
- * pairing days, hours, minutes and seconds one to one. Convert quietly returns null for any other
- * input, while ConvertBack also returns null but first logs a warning, whether the value is an
- * unlisted unit or of another type.
+ * pairing days, hours, minutes and seconds one to one. By default Convert produces the picker unit
+ * and ConvertBack the RelativeTimeUnit; IsReversed swaps the two for bindings whose source holds the
+ * picker unit. In both modes, producing a picker unit quietly returns null for any other input,
+ * while producing a RelativeTimeUnit also returns null but first logs a warning, whether the value
+ * is an unlisted unit or of another type.
  */
 #nullable disable
 using Lantedor.Diagnostics.Logging;
@@ -13,12 +15,35 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
-    /// Converts the <see cref="RelativeTimeUnit"/> to <see cref="TimeRangePicker.TimeUnit"/>.
+    /// Converts the <see cref="RelativeTimeUnit"/> to <see cref="TimeRangePicker.TimeUnit"/>,
+    /// or the other way around when <see cref="IsReversed"/> is set.
     /// </summary>
     public class TimeUnitToTimePickerUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the binding source holds the
+        /// <see cref="TimeRangePicker.TimeUnit"/> and the binding target the <see cref="RelativeTimeUnit"/>.
+        /// The default is <c>false</c>, which expects the <see cref="RelativeTimeUnit"/> in the source.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsReversed ? ConvertToRelativeUnit(value) : ConvertToPickerUnit(value);
+        }
+
+        /// <inheritdoc />
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsReversed ? ConvertToPickerUnit(value) : ConvertToRelativeUnit(value);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="TimeRangePicker.TimeUnit"/> paired with the given
+        /// <see cref="RelativeTimeUnit"/>, or null when there is none.
+        /// </summary>
+        private object ConvertToPickerUnit(object value)
         {
             // Null or any non-RelativeTimeUnit value skips the switch and yields null.
             if (value is RelativeTimeUnit relativeTimeUnit)
@@ -43,8 +68,11 @@
             return null;
         }
 
-        /// <inheritdoc />
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        /// <summary>
+        /// Returns the <see cref="RelativeTimeUnit"/> paired with the given
+        /// <see cref="TimeRangePicker.TimeUnit"/>, or logs a warning and returns null when there is none.
+        /// </summary>
+        private object ConvertToRelativeUnit(object value)
         {
             // Null also fails this test, so it reaches the final warning with an empty type name.
             if (value is TimeRangePicker.TimeUnit timeUnit)
